A plugin state info explains its state only with ready-made text, so a plugin that is busy or asks for a reset cannot say what it is doing or why. Let callers add a short text of their own to the reason of any info, including dependency failures, which must keep their own data. Shared infos must stay untouched, state comparisons must hold, and blank text must add nothing.

The reason is set when an info is built, and except through the dependency failure factories, code outside the type hierarchy has no way to supply its own. The constructor taking a state and a reason is protected, and so are the setters. The analytics plugin assigns Busy and the network plugin assigns ResetRequested, and each gets the same stock text every time. Whoever reads the state learns that something lengthy is running, but not what it is.

Making the constructor or the setter public would be the shortest route, but both are worse. A public setter lets one plugin write into a static instance that every other plugin shares. A public constructor makes callers retype the stock explanation and opens arbitrary state and reason pairs. I prefer an instance method, WithDetail, that starts from an existing info and returns a separate one for the same state. The stock text stays in front and the caller's text follows in parentheses.

The copy is made with MemberwiseClone rather than the protected constructor. DependencyFailurePluginStateInfo derives from this class and probably carries the fail code, so constructing a plain PluginStateInfo from it would drop the type and that data. A member-wise copy keeps both, and only Reason is then replaced on the copy. No data member is introduced, so the serialized shape of an info stays as it is and only the text inside Reason can differ.

Take an info with state Inactive and reason "Waiting". Today ToString gives "Inactive: Waiting" and a caller cannot extend it. With WithDetail("no device") the returned info prints "Inactive: Waiting (no device)", while the first one still prints "Inactive: Waiting". If the reason is null, the detail stands alone and the result prints "Inactive: no device", without stray parentheses. Null, empty or whitespace detail returns the same instance, since there is nothing to say, and surrounding blanks in real detail are trimmed. Calling the method twice appends a second pair of parentheses, which I accept.

Infos that differ only in reason already match, so Busy with a detail still equals the shared Busy and existing state checks hold. The other side of that is a setter somewhere that skips its notification when old and new infos are equal: it would not announce a changed detail. That still has to be checked where the state is stored. Two comments list where infos and their values come from, and both have to mention the new source. Tests should pin the combined text, the null reason case, blank detail returning the same reference, the shared instance keeping its reason, equality with it, and a dependency failure keeping its runtime type and fail code.

@@ -3,7 +3,8 @@
  * plus factory methods that hand dependency failures to DependencyFailurePluginStateInfo. Equals,
  * GetHashCode and the == and != operators compare only State, so an info built elsewhere with
  * another reason still matches the shared instance for that state. The setters are protected, so
- * values come from the constructors, from derived types or from the data contract serializer.
+ * values come from the constructors, from WithDetail, from derived types or from the data contract
+ * serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +27,8 @@
 		[DataMember(Name = "Reason")] public string Reason { get; protected set; }
 
 		/// <summary>
-		/// It is protected, so new infos come from the static fields, the factory methods or
-		/// derived types.
+		/// It is protected, so new infos come from the static fields, the factory methods,
+		/// WithDetail or derived types.
 		/// </summary>
 		protected PluginStateInfo(PluginState state, string reason)
 		{
@@ -66,6 +67,29 @@
 			// Produces, for example, "Busy: The plugin is active, ...". A null Reason formats as
 			// empty text, so the string ends after the colon and space.
 			return String.Format("{0}: {1}", State, Reason);
+		}
+
+		/// <summary>
+		/// Gives an info for the same state whose Reason also tells what is particular to this case,
+		/// such as the operation a busy plugin is executing. This instance is left as it is, which
+		/// matters for the static fields because all plugins share them.
+		/// </summary>
+		/// <param name="detail"> Text to put after the present reason; blank text adds nothing </param>
+		/// <returns> A separate info, or this one when there is nothing to add </returns>
+		public PluginStateInfo WithDetail(string detail)
+		{
+			if (String.IsNullOrWhiteSpace(detail))
+			{
+				return this;
+			}
+
+			// A member-wise copy keeps the runtime type, so a derived info does not lose the data
+			// it holds besides State and Reason.
+			var detailed = (PluginStateInfo)MemberwiseClone();
+			detailed.Reason = String.IsNullOrEmpty(Reason)
+				? detail.Trim()
+				: String.Format("{0} ({1})", Reason, detail.Trim());
+			return detailed;
 		}
 
 		// The static field and methods to unify the creation of PluginStateInfo
